The racing tests spell out the same touch sequences by hand. Every race that holds a pedal repeats the began, step and stationary calls with finger and player numbers, and the two races with a staggered start are near copies with the numbers swapped. The setup of a started race and the left/right prize checks are repeated too. The timer test checks its display piecemeal and leaves out the tenths text at twelve seconds. Make each race read as who drives, when and who wins, with the same frames, touches and checks as today, and have every timer reading checked in full.

The trouble in these tests is that the interesting part of each race is buried in touch bookkeeping. What a reader wants to know is which player presses when and who comes first. What the code shows is long calls to Host.SetTouches with RacingScaffold.Pedal, where a finger number, a player number and a phase have to be decoded for each argument before the scenario appears.

There are two distinct sequences. In the simple one, all pedals are set to Began, one Host.Step runs, and the same pedals are set to Stationary. The race with players 1 and 3 does this, and so does the danger zone theory with player 1 alone. In the staggered one, a single pedal is set to Began and held through Host.Run(1f); then it becomes Stationary while the other pedal begins, one step runs, and both become Stationary.

The staggered sequence appears twice, once with player 1 leading and once with player 2. The two copies differ only in which pedal comes first, yet that difference is spread over five argument positions. A slip in one of them, say a Stationary for a finger that never began, would still compile and would quietly test something other than the comment above it says.

I want one helper per sequence and not a single general one. A general form would need a list of pedals with start offsets, and that is more machinery than four call sites justify. HoldPedals takes the players who press together; HoldPedalsASecondApart takes the player who starts and the player who follows. The names say what the present comments say, and I keep those comments because they still hold.

The finger numbers need care. In the race with players 1 and 3 the fingers are 0 and 1, so there the finger follows the position in the list and not the player number. In the staggered races player 1 always has finger 0 and player 2 always has finger 1, whoever starts. So HoldPedals numbers fingers by position, while HoldPedalsASecondApart uses the player number minus one. The two rules differ on purpose, and each gets a comment, because choosing one for both would change the touches in some test.

Working through one input of each kind confirms this. HoldPedals(1, 3) gives Pedal(0, 1, Began) and Pedal(1, 3, Began), a step, then the same two as Stationary, which is exactly what stands there now. HoldPedalsASecondApart(2, 1) gives Pedal(1, 2, Began), a run of one second, then Pedal(1, 2, Stationary) with Pedal(0, 1, Began), a step, and both Stationary, in the same argument order as today.

The timing must not move either. The first race compares goal times to a tenth of a second, with "05:1" expected for the winner, so one extra frame before the second pedal could plausibly tip a result. It is tempting to build the staggered start out of two calls to the simple one, but that would insert a step and turn the first pedal Stationary earlier than now. I therefore keep the first pedal at Began for the whole second, as the present lines do, and accept that the two helpers share little code.

For the simple sequence I build the touches with a Select over the players and hand the array to Host.SetTouches. The calls already pass one or two pedals or none, so it is probably a params method and an array should suit it; the same goes for RacingScaffold.Join, which takes one or more player numbers. Select with an index supplies the finger number directly, at the price of a using for System.Linq.

The releasing call, Host.SetTouches() with no arguments, stays in the tests. One race looks at the prizes halfway through and carries on with the pedals still down, and the danger zone theory makes its assertion without releasing at all. Folding the run and the release into the helpers would either change those tests or need switches for them, so the helpers end with the pedals held and nothing more.

The setup is the next repetition. Three tests call GoToTrack, RacingScaffold.Join and RacingScaffold.StartRace one after another with nothing between. I put that in StartRaceOnTrack, which takes the laps, the danger zone flag and the players. The theory still writes its offroad preference before it goes to the track, since that line stands ahead of the call. The first race and the race that a player leaves do other work around joining, so they keep their own steps.

The prize checks come as a mirrored pair: player 1's prize lies at a negative x and player 2's at a positive x, with places 1 and 2 swapped between the tests. AssertWinner(1) looks up prize 1 on the left and prize 2 on the right; AssertWinner(2) looks up prize 2 on the left and prize 1 on the right. The failure messages come out word for word as they are now, for example "player 2 (right) is first". Only the order of the two checks turns round when player 2 wins, which matters to neither outcome since both must hold.

The timer test has a real gap and not just repetition. At the first reading it checks the string "05:3", the seconds text "05" and the tenths text "3". At the second it checks "12:3" and "12" but never the tenths text, so a tenths display that went wrong between those readings could go unnoticed there. The last reading checks all three again, plus the exact value 99.9f.

A small local function closes that. It takes the expected seconds and tenths, compares the joined string and then both texts. With "12" and "3" it expects "12:3", "12" and "3", so the one additional check falls where it was missing. I make it local because the timer and its two texts are already looked up once at the start of the test; a class-level helper would have to find them again at each reading or take three more arguments. The 99.9f comparison stays beside the final call, as it concerns the number and not the display.

What has to be pinned down is what these tests already pin down: the order of arrival after a staggered start, no third prize with two players, a car that finishes or not depending on offroad and danger zone, and the clamp at 99.9. All of those assertions remain. The one new expectation, the tenths text at twelve seconds, follows from the string already expected there, so I expect it to hold, though it still has to be confirmed by running the suite.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using EngineHost;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,69 @@
 			return events;
 		}
 
+		/// <summary>
+		/// Goes to the track, lets the players join and starts the race.
+		/// </summary>
+		static void StartRaceOnTrack(int laps, bool withDangerZone, params int[] players)
+		{
+			GoToTrack(laps, withDangerZone);
+			RacingScaffold.Join(players);
+			RacingScaffold.StartRace();
+		}
+
+		/// <summary>
+		/// One finger on the pedal of each player, all in the same phase; the fingers are numbered
+		/// in the order the players are given.
+		/// </summary>
+		static void TouchPedals(TouchPhase phase, int[] players)
+		{
+			Host.SetTouches(players.Select((player, finger) => RacingScaffold.Pedal(finger, player, phase)).ToArray());
+		}
+
+		/// <summary>
+		/// The players press their pedals in the same frame and hold them until the touches are
+		/// set again.
+		/// </summary>
+		static void HoldPedals(params int[] players)
+		{
+			TouchPedals(TouchPhase.Began, players);
+			Host.Step();
+			TouchPedals(TouchPhase.Stationary, players);
+		}
+
+		/// <summary>
+		/// One player presses the pedal, the other a second later; both hold until the touches are
+		/// set again. A player has the same finger whether starting or following.
+		/// </summary>
+		static void HoldPedalsASecondApart(int firstPlayer, int secondPlayer)
+		{
+			int firstFinger = firstPlayer - 1;
+			int secondFinger = secondPlayer - 1;
+
+			Host.SetTouches(RacingScaffold.Pedal(firstFinger, firstPlayer, TouchPhase.Began));
+			Host.Run(1f);
+			Host.SetTouches(
+				RacingScaffold.Pedal(firstFinger, firstPlayer, TouchPhase.Stationary),
+				RacingScaffold.Pedal(secondFinger, secondPlayer, TouchPhase.Began));
+			Host.Step();
+			Host.SetTouches(
+				RacingScaffold.Pedal(firstFinger, firstPlayer, TouchPhase.Stationary),
+				RacingScaffold.Pedal(secondFinger, secondPlayer, TouchPhase.Stationary));
+		}
+
+		/// <summary>
+		/// Of players 1 (left) and 2 (right), the winner has the first prize and the other the
+		/// second, each on the player's own side.
+		/// </summary>
+		static void AssertWinner(int winner)
+		{
+			bool leftWins = winner == 1;
+			GameObject left = RacingScaffold.Prize(leftWins ? 1 : 2);
+			GameObject right = RacingScaffold.Prize(leftWins ? 2 : 1);
+			Assert.True(left.transform.position.x < 0, "player 1 (left) is " + (leftWins ? "first" : "second"));
+			Assert.True(right.transform.position.x > 0, "player 2 (right) is " + (leftWins ? "second" : "first"));
+		}
+
 		[Fact]
 		public void TwoPlayersRaceToTheirPlacesAndTimes()
 		{
@@ -46,19 +110,12 @@
 			Assert.Equal(new[] { RacingEvent.CountDownStarted, RacingEvent.RaceStarted }, events);
 
 			// Player 1 holds the pedal from the start, player 2 a second later.
-			Host.SetTouches(RacingScaffold.Pedal(0, 1, TouchPhase.Began));
-			Host.Run(1f);
-			Host.SetTouches(RacingScaffold.Pedal(0, 1, TouchPhase.Stationary), RacingScaffold.Pedal(1, 2, TouchPhase.Began));
-			Host.Step();
-			Host.SetTouches(RacingScaffold.Pedal(0, 1, TouchPhase.Stationary), RacingScaffold.Pedal(1, 2, TouchPhase.Stationary));
+			HoldPedalsASecondApart(1, 2);
 			Host.Run(10f);
 			Host.SetTouches();
 
 			Assert.Contains(RacingEvent.RaceCompleted, events);
-			GameObject first = RacingScaffold.Prize(1);
-			GameObject second = RacingScaffold.Prize(2);
-			Assert.True(first.transform.position.x < 0, "player 1 (left) is first");
-			Assert.True(second.transform.position.x > 0, "player 2 (right) is second");
+			AssertWinner(1);
 			List<TextMesh> times = RacingScaffold.GoalTimes();
 			Assert.Equal(2, times.Count);
 			Assert.Equal("05:1", times[0].text);
@@ -90,16 +147,10 @@
 		[Fact]
 		public void PlacesGoByArrivalAfterTheLastLapAndTheRaceResetsWithTheSamePlayers()
 		{
-			GoToTrack(2, false);
-			RacingScaffold.Join(1, 2);
-			RacingScaffold.StartRace();
+			StartRaceOnTrack(2, false, 1, 2);
 
 			// Player 2 holds the pedal from the start, player 1 a second later.
-			Host.SetTouches(RacingScaffold.Pedal(1, 2, TouchPhase.Began));
-			Host.Run(1f);
-			Host.SetTouches(RacingScaffold.Pedal(1, 2, TouchPhase.Stationary), RacingScaffold.Pedal(0, 1, TouchPhase.Began));
-			Host.Step();
-			Host.SetTouches(RacingScaffold.Pedal(1, 2, TouchPhase.Stationary), RacingScaffold.Pedal(0, 1, TouchPhase.Stationary));
+			HoldPedalsASecondApart(2, 1);
 
 			// Both have done a lap of two: nobody has a place yet.
 			Host.Run(6f);
@@ -107,8 +158,7 @@
 
 			Host.Run(6f);
 			Host.SetTouches();
-			Assert.True(RacingScaffold.Prize(1).transform.position.x > 0, "player 2 (right) is first");
-			Assert.True(RacingScaffold.Prize(2).transform.position.x < 0, "player 1 (left) is second");
+			AssertWinner(2);
 			Assert.Null(RacingScaffold.Prize(3));
 
 			// After the prizes have gone, both players are in the next race.
@@ -134,9 +184,7 @@
 			Assert.Equal("CarPosition", car2.transform.parent.name);
 
 			RacingScaffold.StartRace();
-			Host.SetTouches(RacingScaffold.Pedal(0, 1, TouchPhase.Began), RacingScaffold.Pedal(1, 3, TouchPhase.Began));
-			Host.Step();
-			Host.SetTouches(RacingScaffold.Pedal(0, 1, TouchPhase.Stationary), RacingScaffold.Pedal(1, 3, TouchPhase.Stationary));
+			HoldPedals(1, 3);
 			Host.Run(10f);
 			Host.SetTouches();
 			Assert.Contains(RacingEvent.RaceCompleted, events);
@@ -165,13 +213,9 @@
 		public void CarSpinsOutInADangerZoneOnlyWithOffroadOn(bool offroad, bool withDangerZone, bool finishes)
 		{
 			PlayerPrefs.SetString(GameController.OFFROAD_PLAYER_PREFS_KEY, offroad.ToString());
-			GoToTrack(1, withDangerZone);
-			RacingScaffold.Join(1);
-			RacingScaffold.StartRace();
-
-			Host.SetTouches(RacingScaffold.Pedal(0, 1, TouchPhase.Began));
-			Host.Step();
-			Host.SetTouches(RacingScaffold.Pedal(0, 1, TouchPhase.Stationary));
+			StartRaceOnTrack(1, withDangerZone, 1);
+
+			HoldPedals(1);
 			Host.Run(8f);
 
 			Assert.Equal(finishes, RacingScaffold.Prize(1) != null);
@@ -180,27 +224,28 @@
 		[Fact]
 		public void TimerShowsSecondsAndTenthsAndStopsAt99Point9()
 		{
-			GoToTrack(1, false);
-			RacingScaffold.Join(1);
-			RacingScaffold.StartRace();
+			StartRaceOnTrack(1, false, 1);
 			Timer timer = GameObject.Find("RaceController/GUI/Timer").GetComponent<Timer>();
 			TextMesh seconds = GameObject.Find("RaceController/GUI/Timer/Numbers/SecondsText").GetComponent<TextMesh>();
 			TextMesh tenths = GameObject.Find("RaceController/GUI/Timer/Numbers/DecisecondsText").GetComponent<TextMesh>();
 
+			// The time string and both texts on the display agree.
+			void AssertShows(string expectedSeconds, string expectedTenths)
+			{
+				Assert.Equal(expectedSeconds + ":" + expectedTenths, timer.GetCurrentTimeString());
+				Assert.Equal(expectedSeconds, seconds.text);
+				Assert.Equal(expectedTenths, tenths.text);
+			}
+
 			Host.Run(5.35f - timer.GetCurrentTime());
-			Assert.Equal("05:3", timer.GetCurrentTimeString());
-			Assert.Equal("05", seconds.text);
-			Assert.Equal("3", tenths.text);
+			AssertShows("05", "3");
 
 			Host.Run(7f);
-			Assert.Equal("12:3", timer.GetCurrentTimeString());
-			Assert.Equal("12", seconds.text);
+			AssertShows("12", "3");
 
 			Host.Run(100f);
 			Assert.Equal(99.9f, timer.GetCurrentTime());
-			Assert.Equal("99:9", timer.GetCurrentTimeString());
-			Assert.Equal("99", seconds.text);
-			Assert.Equal("9", tenths.text);
+			AssertShows("99", "9");
 		}
 	}
 }
